A patient's birth date can arrive a day early or late when the sender holds it as a local time and the receiver runs in another time zone. The calendar day entered should be the day received, because this is identity data on a medical record.

FechaNacimiento is a plain DateTime data member, so the serializer writes it together with its Kind. For a Local value that means the sender's UTC offset goes into the text, and a reader in another zone converts the instant to its own local time. That is sensible for a moment in time but wrong for a birth date, which is only a calendar day. The patient screen builds a PacienteDescriptor itself; whether the date it supplies is Local probably depends on how it is obtained, so the contract should not rely on that.

Take 10 May 1980 at midnight, Kind Local, on a machine at +02:00. Today it is written as 1980-05-10T00:00:00+02:00, and a receiver running in UTC reads 9 May at 22:00. With the offset left out, the text is 1980-05-10T00:00:00 and every receiver reads 10 May, with Kind Unspecified. A value that is already Unspecified gives the same text before and after. A Utc value keeps its Z, which is harmless because it is read back as Utc with the same day.

I could strip the Kind in the property's setter, but the deserializer uses that setter too, so received values would lose their Kind and callers might notice. An OnSerializing callback would alter the sender's object merely because it was sent. Instead I let a private member carry the value on the wire under the existing element name FechaNacimiento, and leave the public property an ordinary one. The element keeps its name, its type and its place in the name-based order, and code that sets or reads the property compiles as before. I leave FechaAlta alone, since a registration date may well be meant as an instant.

One limit remains: text that arrives with an offset, from a sender that still writes one, is converted as it is now, because the sender's day cannot be recovered from the converted value. The class comment saying the types hold no logic stops being true, so it needs rewording. A test should serialize a Local birth date and check that the element has no offset, that the day survives a round trip, and that the sender's own value is still Local afterwards. A second case should confirm that a Utc value still ends in Z.

@@ -19,8 +19,9 @@
     /// is one shared URN, so the XML names on the wire come from these attributes and not from the
     /// CLR namespace or class name. Only properties marked [DataMember] are serialized. Most
     /// classes declare none and travel as empty elements; a few carry fields: patients, clinics,
-    /// insurers, folders, files, addresses, exceptions and a save result. The types hold no logic
-    /// and no shared state. They are property bags filled by whatever code builds or reads a call.
+    /// insurers, folders, files, addresses, exceptions and a save result. The types hold no shared
+    /// state and, apart from how PacienteDescriptor writes the birth date, no logic. They are
+    /// property bags filled by whatever code builds or reads a call.
     /// </summary>
     [Serializable]
     [DataContract(Name = "AccesoDescriptor", Namespace = "urn:Gestiona.Panacea.Pellalin.com")]
@@ -432,7 +433,23 @@
         [DataMember] public bool EsActivoEnvioSMS { get; set; }
         [DataMember] public string Facturacion { get; set; }
         [DataMember] public DateTime FechaAlta { get; set; }
-        [DataMember] public DateTime FechaNacimiento { get; set; }
+        public DateTime FechaNacimiento { get; set; }
+        /// <summary>
+        /// Carries FechaNacimiento on the wire under its own name. A birth date is a calendar day,
+        /// so a Local value is written without its offset; with it, a reader in another time zone
+        /// would convert the value and could land on a neighbouring day.
+        /// </summary>
+        [DataMember(Name = "FechaNacimiento")]
+        private DateTime FechaNacimientoEnviada
+        {
+            get
+            {
+                return FechaNacimiento.Kind == DateTimeKind.Local
+                    ? DateTime.SpecifyKind(FechaNacimiento, DateTimeKind.Unspecified)
+                    : FechaNacimiento;
+            }
+            set { FechaNacimiento = value; }
+        }
         /// <summary>
         /// IdClinica, IdProfesional and IdReferidor are nullable and may be absent, while
         /// IdPaciente and IdTargetAviso always carry a value. IdReferidor is an int, but the other
